A flash dump can cover up to 0x200000 bytes, read one small block at a time, so a single bad block late in a long dump throws away all the work. Today a failed or cancelled dump cannot be continued. The only option is StartDump again, which deletes the output file, starts a new byte list and rereads the range from the start address. I want a failed or cancelled dump to carry on from where it stopped, into the same file or byte list, without duplicating or skipping data. The remaining-time estimate should stay meaningful after continuing.

Right now a dump is a chain of blocks. StartDump plans the first block and records where the next one starts in _NextAddress. It counts the bytes covered in _NoOfBytesRead and hands the block to the BackgroundWorker. The completion handler either ends the dump or plans the next block, advances the same two counters and restarts the worker. Both counters move when a block is scheduled, not when it finishes. When a block fails, the block that failed is already counted in _NoOfBytesRead, and _NextAddress already points past it. The completion handler then only raises _DumpFailed and stops. Nothing records which block was lost, so there is no state to continue from. That is the gap.

The caller's side makes this costly. The main form sets up a DUMP read into a byte list over the log block, calls StartDump and waits until DumpComplete or DumpFailed. If DumpFailed is set, it throws ErrorMessage. The only recovery is a fresh StartDump, which also starts a new _DataByteList. For file output it deletes the file and writes the header again. Every byte already read is read a second time.

CancelDump has the same problem. It sets a flag, the block in flight finishes, and the handler stops scheduling. The counters are left pointing at the following block, but no public member can pick the dump up from there.

I plan to add a public ResumeDump. It continues an interrupted run in place and keeps the file, the byte list and the counters. The two interruptions need different handling. After a failure, the failed block has to be read again exactly as it was issued. It is already included in _NoOfBytesRead and _NextAddress, so replanning it would skip it. After a cancel, the last block succeeded, and the right move is to plan the next block from _NextAddress just as the completion handler would. To support the failure case I keep the block most recently handed to the worker in a new field, _CurrentParams. It is set immediately before each RunWorkerAsync call: in StartDump, in the handler and in ResumeDump.

For the cancel case I need the handler's block planning outside the handler. That planning is a long nested if/else. It covers the wrap check, the non-wrapped range, and the wrapped range before and after the wrap. I move it into one private method, PlanNextBlock, which returns the parameters and advances _NextAddress and _NoOfBytesRead. The handler then calls it, and so does ResumeDump. Two copies of that logic would drift apart.

The method has to give exactly the block sizes the handler gives today. It picks a limit address and then clips the block to the distance to that limit. For a non-wrapped range the limit is the end address. For a wrapped range it is the upper bound when that is nearer than a full block. Otherwise it is the end address if the cursor is at or below it, and otherwise the upper bound, which yields a full block. The old innermost branch set _DownloadBlockSize directly, and that is the same result. The casts and the +1 arithmetic match the old expressions. I leave StartDump's own first-block code as it is. For the first block, with _NextAddress equal to _StartAddress, it gives the same answer, and changing it is not needed here.

I considered a smaller route: have ResumeDump call the completion handler itself with an empty result. That gets planning and the "all bytes in" check for free. But the handler computes the rate from the start time. Right after a resume the elapsed time is close to zero, which gives a nonsense estimate of almost no time remaining. It also ties resume to event arguments it has no business building. A plain planning method is cleaner.

The time estimate needs attention for another reason. The handler computes Rate as _NoOfBytesRead divided by the seconds since _DumpStartTime. A resume has to restart the clock, because the pause may have lasted minutes. If it does that and keeps the old numerator, the thousands of bytes read before the pause count against a few seconds, and the estimate becomes far too optimistic. I add _BytesAtTimingStart, the bytes already done when the clock started. The rate becomes (_NoOfBytesRead − _BytesAtTimingStart) over the elapsed seconds. StartDump sets it to 0, so a fresh dump behaves as today. ResumeDump sets it to _NoOfBytesRead minus the size of the block it issues. The numerator is never zero in the handler, because _NoOfBytesRead there already includes the block that just finished.

Here is an example. Take a POLL dump from 0x1000 to 0x1FFF with the default 0x20 block, which is 4096 bytes in 128 blocks. Suppose the block at 0x1C60 fails. At that point _NoOfBytesRead is 3200 and _NextAddress is 0x1C80. Today the caller gets DumpFailed and has to start over from 0x1000. With the change, ResumeDump reissues 0x1C60 for 32 bytes and sets the timing baseline to 3168. When that block completes, progress is 100 × 3200 / 4096 = 78. The rate counts only those 32 bytes over the time since the resume. Blocks continue from 0x1C80 as before. The file gets the block it was missing and nothing twice, because the failed read never reached the write step.

The cancel case has one odd corner. The handler checks for a cancel before it checks for completion. If CancelDump lands while the last block is being read, the dump ends as cancelled with all bytes already in and DumpComplete still false. For example, cancel during the final block of a 0 to 0x3F byte-list dump: _NoOfBytesRead is 64 and equal to _NoOfByteToRead. Planning another block there would read past the end. In that case ResumeDump just clears the cancel, sets progress to 100 and a zero estimate, and marks the dump complete without touching the port.

ResumeDump refuses to run in several situations, each with an ApplicationException in the same style as StartDump. It refuses while the worker is busy and once the dump is complete. It refuses when neither _DumpFailed nor _DumpCancelled is set, or when no block was ever issued. It also refuses when the port is missing or not connected. The port is read fresh, so a caller may reconnect or swap the port before resuming, which is the usual reason a read failed. A failure takes priority over a pending cancel, which matches the handler's order. Resuming clears both flags and ErrorMessage. StartDump clears _CurrentParams at its very top. Even a rejected StartDump may already have recomputed _NoOfByteToRead, or recreated the file, before throwing. After that, resuming the older run would be unsafe. Its own flags still stay as documented.

Some limits remain. Resume uses the current property values, so the range, bounds, block size, output type, path, location and mechanic must not change between the interruption and the resume. I document that instead of snapshotting every field. If a failure happened partway through writing an ASCII line, rereading the block would leave that fragment behind. A read failure, which is the realistic case, writes nothing. The class summary, the CancelDump and StartDump comments and the new fields' comments are updated to say all of this.

A test should pin down several things. A byte-list dump of 0 to 0x3F with a port that fails once on the second block should end, after ResumeDump, with exactly 64 bytes in DataByteList, in address order and with no duplicates. ResumeDump should throw when nothing was interrupted and after a completed dump. After a failed dump followed by another StartDump, resuming should be refused. A cancel during the final block should resume straight to DumpComplete with progress 100.

@@ -5,8 +5,9 @@
  * writes any file header and starts the BackgroundWorker with the first block. Each time a block
  * finishes, the completion handler updates progress and a time estimate, plans the next block and
  * restarts the same worker. This repeats until the byte count is reached, an error is reported or
- * CancelDump is called. A range whose start lies above its end wraps from the upper bound back to
- * the lower bound.
+ * CancelDump is called. A dump stopped by an error or by CancelDump can be continued with
+ * ResumeDump, which carries on into the same file or byte list. A range whose start lies above its
+ * end wraps from the upper bound back to the lower bound.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
         /// </summary>
         int _NoOfBytesRead;
         uint _NextAddress;
+        /// <summary>
+        /// The block most recently handed to the worker; ResumeDump issues it again after a
+        /// failure. StartDump clears it first, so only the run it starts can be resumed.
+        /// </summary>
+        FlashReadParameters _CurrentParams;
+        /// <summary>
+        /// Bytes already read when the current start or resume began, left out of the rate so the
+        /// estimate only reflects blocks read since then.
+        /// </summary>
+        int _BytesAtTimingStart;
         int _Progress;
         bool _DumpComplete;
         bool _DumpCancelled;
@@ -188,11 +199,14 @@
         /// <summary>
         /// All checks run before the worker starts and each raises an ApplicationException; the
         /// result flags are reset only after they pass, so a rejected start leaves the previous
-        /// run's flags in place.
+        /// run's flags in place. Any call, even a rejected one, ends the chance to resume the
+        /// previous run with ResumeDump.
         /// </summary>
         public void StartDump()
         {
             FlashReadParameters Params = new FlashReadParameters();
+
+            _CurrentParams = null;
 
             if ((_DumpFilePath.Length <= 0) && (_OutputType != FlashDumpOutputType.BYTE_LIST))
             {
@@ -349,6 +363,8 @@
             // old data.
             _DataByteList = new List<byte>();
             _DumpStartTime = System.DateTime.Now;
+            _BytesAtTimingStart = 0;
+            _CurrentParams = Params;
 
             _DumpBGW.RunWorkerAsync(Params);
 
@@ -356,11 +372,79 @@
 
         /// <summary>
         /// Only sets the flag: the block being read finishes, then the completion handler stops
-        /// scheduling further blocks. The worker itself never checks it.
+        /// scheduling further blocks. The worker itself never checks it. ResumeDump can later
+        /// continue with the block after the last one read.
         /// </summary>
         public void CancelDump()
         {
             _DumpCancelled = true;
+        }
+
+        /// <summary>
+        /// Continues a dump that stopped through a failed block or CancelDump, appending to the
+        /// same file or byte list. After a failure the failed block is read again; after a cancel
+        /// reading carries on with the block after the last one read. The range, bounds, block
+        /// size, output type, file path, location and read mechanic must be left as they were for
+        /// the interrupted run; the port may be replaced, for instance after a reconnect. The time
+        /// estimate restarts from the resume.
+        /// </summary>
+        public void ResumeDump()
+        {
+            FlashReadParameters Params;
+
+            if (_DumpBGW.IsBusy)
+            {
+                throw new ApplicationException("Cannot resume dump. Dump already in progress.");
+            }
+
+            if (_DumpComplete)
+            {
+                throw new ApplicationException("Cannot resume dump. Dump already complete.");
+            }
+
+            if ((_CurrentParams == null) || (!_DumpFailed && !_DumpCancelled))
+            {
+                throw new ApplicationException("Cannot resume dump. No interrupted dump to resume.");
+            }
+
+            if (_Port == null)
+            {
+                throw new ApplicationException("Cannot resume dump. Port not valid.");
+            }
+
+            if (!_Port.IsConnected)
+            {
+                throw new ApplicationException("Cannot resume dump. Device not connected.");
+            }
+
+            if (_DumpFailed)
+            {
+                // The failed block is already counted in _NoOfBytesRead and _NextAddress, so it is
+                // issued again unchanged.
+                Params = _CurrentParams;
+            }
+            else if (_NoOfBytesRead >= _NoOfByteToRead)
+            {
+                // Cancelled while the last block was being read; all data is already in.
+                _DumpCancelled = false;
+                _Progress = 100;
+                _TimeRemaining = new TimeSpan(0);
+                _DumpComplete = true;
+                return;
+            }
+            else
+            {
+                Params = PlanNextBlock();
+            }
+
+            _DumpFailed = false;
+            _DumpCancelled = false;
+            _ErrorMessage = "";
+            _BytesAtTimingStart = _NoOfBytesRead - Params.NoOfBytes;
+            _DumpStartTime = System.DateTime.Now;
+
+            _CurrentParams = Params;
+            _DumpBGW.RunWorkerAsync(Params);
         }
 
 
@@ -514,71 +598,15 @@
                     //update remaining time
                     TimeSpan ElapedTime = (System.DateTime.Now - _DumpStartTime);
 
-                    double Rate = _NoOfBytesRead / ElapedTime.TotalSeconds;
+                    // Only bytes read since the last start or resume count towards the rate.
+                    double Rate = (_NoOfBytesRead - _BytesAtTimingStart) / ElapedTime.TotalSeconds;
                     double Remaining = (_NoOfByteToRead - _NoOfBytesRead) / Rate;
 
                     _TimeRemaining = TimeSpan.FromSeconds(Remaining);
 
-                    //check if address needs to wrap around
-                    if (_NextAddress > _UpperAddressBound)
-                    {
-                        _NextAddress = _LowerAddressBound;
-                    }
-
-                    //init data read params
-				    Params.ReadAddress = _NextAddress;
-
-                
-                    //Start Address < end address
-                    if (_StartAddress < _EndAddress)
-                    {
-                        // Not wrapped around to before end address
-                        if ((int)(_EndAddress - _NextAddress + 1) < _DownloadBlockSize)
-                        {
-                            Params.NoOfBytes = (int)(_EndAddress - _NextAddress) + 1;
-                        }
-                        else
-                        {
-                            Params.NoOfBytes = _DownloadBlockSize;
-                        }
-                    }
-                    else
-                    {
-                        // Wrapped range: before the wrap a block stops at the upper bound, after
-                        // it at the end address. In the example the second block starts at 0 and
-                        // reads 16 bytes up to 0x0F.
-                        if ((int)(_UpperAddressBound - (_NextAddress) + 1) < _DownloadBlockSize)
-                        {
-                            Params.NoOfBytes = (int)(_UpperAddressBound - (_NextAddress)) + 1;
-                        }
-                        else
-                        {
-                            //if remaining reads are greater than the block size
-                            if ((_EndAddress >= _NextAddress))
-                            { 
-                                if((int)(_EndAddress - _NextAddress + 1) < _DownloadBlockSize)
-                                {
-                                    Params.NoOfBytes = (int)(_EndAddress - _NextAddress) + 1;
-                                }
-                                else
-                                {
-                                    Params.NoOfBytes = _DownloadBlockSize;
-                                }
-                            }
-                            else //wrapped around to before end address
-                            {
-                                // Reached when the cursor is still above the end address, before
-                                // wrapping, with at least a full block left below the upper bound.
-                                Params.NoOfBytes = _DownloadBlockSize;
-                            }
-                        }
-                    }
-
-                    Params.Location = _Location;
-                    _NextAddress = (uint)(_NextAddress + Params.NoOfBytes);
-                    _NoOfBytesRead = _NoOfBytesRead + Params.NoOfBytes;
-
-                    //take next sample
+                    //plan and take next sample
+                    Params = PlanNextBlock();
+                    _CurrentParams = Params;
                     _DumpBGW.RunWorkerAsync(Params);
                 }
             }
@@ -590,6 +618,62 @@
             }
         }
 
+        /// <summary>
+        /// Plans the block that starts at _NextAddress and advances _NextAddress and
+        /// _NoOfBytesRead past it. The cursor wraps to the lower bound once it passes the upper
+        /// bound. In a range that does not wrap a block stops at the end address; in a wrapped
+        /// range it stops at the upper bound when that is nearer than a full block, otherwise at
+        /// the end address once the cursor is at or below it.
+        /// </summary>
+        FlashReadParameters PlanNextBlock()
+        {
+            FlashReadParameters Params = new FlashReadParameters();
+            uint LimitAddress;
+
+            //check if address needs to wrap around
+            if (_NextAddress > _UpperAddressBound)
+            {
+                _NextAddress = _LowerAddressBound;
+            }
+
+            if (_StartAddress < _EndAddress)
+            {
+                // Not wrapped around, the block stops at the end address
+                LimitAddress = _EndAddress;
+            }
+            else if ((int)(_UpperAddressBound - _NextAddress + 1) < _DownloadBlockSize)
+            {
+                // Less than a full block left below the upper bound
+                LimitAddress = _UpperAddressBound;
+            }
+            else if (_EndAddress >= _NextAddress)
+            {
+                // Wrapped around to before end address
+                LimitAddress = _EndAddress;
+            }
+            else
+            {
+                // Still above the end address with at least a full block below the upper bound
+                LimitAddress = _UpperAddressBound;
+            }
+
+            if ((int)(LimitAddress - _NextAddress + 1) < _DownloadBlockSize)
+            {
+                Params.NoOfBytes = (int)(LimitAddress - _NextAddress) + 1;
+            }
+            else
+            {
+                Params.NoOfBytes = _DownloadBlockSize;
+            }
+
+            Params.ReadAddress = _NextAddress;
+            Params.Location = _Location;
+            _NextAddress = (uint)(_NextAddress + Params.NoOfBytes);
+            _NoOfBytesRead = _NoOfBytesRead + Params.NoOfBytes;
+
+            return Params;
+        }
+
 
     }
 }
